The project rule cache gives no hint of what it is doing. When a lookup comes back null, nobody can tell from outside whether the rule type was never cached, the name was unknown under that type, or a null was stored earlier. Storing a null rule, or overwriting an already cached rule with a different one, is equally silent. We want diagnostic output covering these cases, naming the rule type and rule name, under the class's own full name. It must stay quiet unless someone switches it on, and lookups and stores must behave exactly as they do now.

The cache answers a lookup with either a rule or null, and null carries several meanings. In the lookup by type, the result is filled only when mDefaultRules contains the key, so a type that was never stored and a type stored with a null value both end in the same null. The lookup by type and name has one more way to get there: the type may have a name map that does not contain the requested name. Someone chasing a missing rule has to attach a debugger to find out which of these happened.

The storing side hides just as much. Both Set overloads assign straight through the dictionary indexer, which accepts a null rule and overwrites an existing entry without a word. Those are the moments where a later puzzling lookup gets its cause, so reporting only on the reading side would show the symptom and leave the origin dark. The project class feeds both overloads, and for named rules it passes rule.Key with a variable called defaultRule, so what was stored under which name is a fair question to ask of this cache.

For the channel I use TraceSource from System.Diagnostics. The class has no logger handed to it, and giving it one would mean changing the constructor, which the project class calls without arguments. A trace source needs nothing from callers. Its switch is off by default, so a normal run produces no new output, and naming it after the full type name lets it be turned on separately from anything else. The calls are conditional on the TRACE symbol; project files usually define it, but that is still to be checked for this build.

Severity deserves some thought. A lookup that finds nothing may be perfectly ordinary for a cache, probably the first step before a rule gets loaded, so misses go out as Verbose. Storing a null is the suspicious act, so that is a Warning, raised once where it happens. Reading a stored null back is Verbose again, because a caller that asks often would otherwise repeat the same warning over and over. Replacing a rule is Information: legitimate, but worth seeing.

Take a lookup for some type T and the name "Naming", where T has a map with three other names. Under the present lines ContainsKey is false, nothing is assigned, and the caller gets null with no trace. Under the new lines the caller still gets null, and with Verbose enabled the message reads: No rule named 'Naming' cached for type T, which has 3 named rules. If T has no map at all, the message instead says that no named rules are cached for T and which name was looked for. The count is useful because a populated map hints at a misspelt name, while a missing map hints at loading that never took place.

On the storing side, suppose the default rule for T is rule A and Set is called with null. Today the slot silently becomes null and the next lookup looks like a miss. With the change the slot still becomes null, but there is a Warning that null was stored as the default rule of type T, followed by an Information event that this default rule was replaced. The next Get returns null as before and reports, at Verbose, that the default rule is cached as null, which sets it apart from a real miss.

Replacement is only worth reporting when something actually changes. I compare the earlier and the new object with ReferenceEquals, so storing the same instance again stays quiet, and so does overwriting null with null apart from the null warning itself. ReferenceEquals also avoids depending on whatever equality Rule may define. Overwriting a cached null with a real rule does count as a replacement, because the earlier entry existed and lookups change their answer from then on.

To know about the earlier entry, each Set first does a TryGetValue and then the same indexer assignment as today. That order matters for a null rule name: the dictionary rejects a null key in TryGetValue with the same ArgumentNullException the indexer raises, so the caller sees the same failure and no event claims that something was stored. By then the name map has already been obtained, just as it is now. In Get with a missing type, the name is never used as a key, so a null name still yields null there; it merely shows up as an empty string in the message.

Both Set overloads share one private helper, so the wording and the rules about null and replacement cannot drift apart. It takes a null name to mean the default rule, which is unambiguous because a null name never survives the dictionary access in the named overload. The descriptive text is built only inside the branches that report something, so an ordinary first store pays for no string work. Names travel as format arguments and never as part of the format string, so a rule name containing braces cannot break the formatting.

I leave both Contains overloads without events. They return a plain yes or no, which already says everything there is to know, and tracing them would mostly repeat what the following Get reports. I also keep the Rule object itself out of the messages, since its text form is probably not meant for this and calling it could have costs I would have to check. The comment at the head of the file gains a short remark on the trace source, as anyone who wants the output has to know it exists.

A test should attach a listener to a source whose switch is raised to Verbose, which needs access to the private static field or a configuration keyed on the type name. It should pin down that each of the three null outcomes of the named lookup gives its own message, that storing null gives exactly one Warning, that storing the same instance twice gives nothing, and that storing a different one gives one Information event. Beside that it should check that the returned values are the same whether the switch is off or on.

@@ -2,8 +2,12 @@
  * Caches Rule objects for a project: one default rule per rule type, plus for each rule type a map
  * from rule name to rule. The default and named maps are separate, so Set(type, rule) affects only
  * Get(type) and Contains(type), never the name-based overloads.
+ *
+ * Misses, stored nulls and replaced rules are reported to a trace source that carries the full name
+ * of this class. It is silent until its switch is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTia.Publish.Core.Project;
 using SyveTia.Publish.Core.Project.Xml;
 
@@ -42,6 +46,17 @@
             if(mDefaultRules.ContainsKey(ruleType) == true)
             {
                 result = mDefaultRules[ruleType];
+
+                if(result == null)
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                        "The default rule of type {0} is cached as null.", ruleType);
+                }
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "No default rule cached for type {0}.", ruleType);
             }
 
             return result;
@@ -62,7 +77,24 @@
                 if(rulesByName.ContainsKey(ruleName) == true)
                 {
                     result = rulesByName[ruleName];
+
+                    if(result == null)
+                    {
+                        mTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                            "The rule '{1}' of type {0} is cached as null.", ruleType, ruleName);
+                    }
                 }
+                else
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                        "No rule named '{1}' cached for type {0}, which has {2} named rules.",
+                        ruleType, ruleName, rulesByName.Count);
+                }
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "No named rules cached for type {0}, looked for '{1}'.", ruleType, ruleName);
             }
 
             return result;
@@ -70,7 +102,11 @@
 
         public void Set(RuleType ruleType, Rule rule)
         {
+            Rule previous;
+            bool replaces = mDefaultRules.TryGetValue(ruleType, out previous);
+
             mDefaultRules[ruleType] = rule;
+            TraceSet(ruleType, null, replaces, previous, rule);
         }
 
         /// <summary>
@@ -92,10 +128,41 @@
                 mRules[ruleType] = ruleByName;
             }
 
+            Rule previous;
+            bool replaces = ruleByName.TryGetValue(ruleName, out previous);
+
             ruleByName[ruleName] = rule;
+            TraceSet(ruleType, ruleName, replaces, previous, rule);
+        }
+
+        // A null ruleName stands for the default rule of the type.
+        private static void TraceSet(RuleType ruleType, string ruleName, bool replaces, Rule previous, Rule rule)
+        {
+            if(rule == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, NullStoredEvent,
+                    "Null stored as the {0}.", Describe(ruleType, ruleName));
+            }
+
+            if(replaces == true && object.ReferenceEquals(previous, rule) == false)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, ReplacedEvent,
+                    "Replaced the {0}.", Describe(ruleType, ruleName));
+            }
+        }
+
+        private static string Describe(RuleType ruleType, string ruleName)
+        {
+            string rule = ruleName == null ? "default rule" : "rule '" + ruleName + "'";
+            return rule + " of type " + ruleType;
         }
 
         private Dictionary<RuleType, Rule> mDefaultRules;        
         private Dictionary<RuleType, Dictionary<string, Rule>> mRules;
+
+        private const int LookupEvent = 1;
+        private const int NullStoredEvent = 2;
+        private const int ReplacedEvent = 3;
+        private static readonly TraceSource mTrace = new TraceSource(typeof(ProjectRules).FullName);
     }
 }
